Scoreboard rows are reused while their pictures are still loading, and they then mix players. If a row is emptied or given to someone else in mid-load, it can show the wrong head, or rendering can fail on missing data. An emptied row can also keep its role icon and vote button, and a click can target a player whose name is not yet displayed. A row should only ever show, and collect votes against, the player it currently displays. The vote button should appear only alongside such a player, and never for the owner.

The row has one field for its player, playerData, and it does two jobs. It is what the caller has asked for through SetDataSource, and it is also treated as what is on screen. Those two agree only when nothing happens between the assignment and the end of Render. Render is a coroutine that waits twice, once for the head texture and once for the rank texture, so there is ample room for them to drift apart.

The clearest failure is emptying a row in mid-load. Say Render has started for roleid 11 and is waiting on the head, and RenderBG(1) then wipes the row through Clear, which sets playerData to null. When the load finishes, the present lines assign the head texture and show it on a row that is meant to be empty. The next statement reads playerData.rank and throws a null reference.

The second failure is quieter. With roleid 11 waiting on its head, the caller sets roleid 12 and starts another Render. The first coroutine still holds the path for 11, so it puts that head beside the name of 12, and then reads playerData.rank, which now belongs to 12. Whether the right head wins depends on which load completes last. Even without a race, the old head stays under the new name until the new texture arrives.

Clear has gaps of its own. It wipes the texts, the pictures and the dead marker, but it never touches infection; OnDisable hides that sprite itself, and an emptied row does not get the same treatment. Clear also ends with vote.SetActive(voteEnable), so a row that had voting enabled keeps a button after its player is gone. OnVote then ignores the click, because playerData is null, so the button is simply dead.

Voting has the same split. OnVote reads playerData.roleid, which changes as soon as SetDataSource is called, while the name changes only when Render runs. A click in that gap stores a roleid that does not match the name the user sees. EnableVote also checks UserManager.isOwner only at the moment of the call, so a row that was enabled for another player and later receives the owner still offers the button.

All of this comes down to one missing fact: who the row is displaying. I add a second field, shownData, set when Render puts the name and numbers on the row and dropped in Clear. playerData keeps its meaning as the data waiting to be rendered. Everything that concerns the visible row, meaning the pictures, the vote slot and the click, then asks shownData.

Render captures playerData at its start, calls ShowPlayer for the part that needs no waiting, and after each load asks IsShowing whether the row still displays that roleid. If not, it ends quietly. In the first example shownData is null after the wipe, so the head is never assigned and the rank never requested. In the second, shownData has roleid 12, so the coroutine for 11 stops before touching the head, and the one for 12 fills both pictures.

I considered a counter that every Render raises, so that only the newest one may finish. It is stricter than needed: a scoreboard that refreshes the same player faster than the textures load would keep cancelling itself, and the rank might never appear. Comparing roleid lets overlapping refreshes of one player complete as they do now. Stopping the old coroutine from inside the row is not an option either, since the caller runs it and the row holds no handle to it.

The rank needs a little care. Today it is read after the head load, so a refresh in between supplies the newer value. I keep that by reading shownData.rank after the check has passed, when shownData is certainly set and belongs to the same player. Data that has been set but not rendered no longer leaks into it, which fits the rule that the row shows one rendered player.

When ShowPlayer replaces one displayed player with another, it hides both pictures first. Going from 11 to 12 therefore leaves the picture slots blank until the right textures arrive. When the roleid is the same, the pictures stay, so a routine refresh does not flicker. A row that displays nobody yet is left as it is, because after Clear the pictures are already hidden and before the first Render there is no previous player to wipe.

A Render may also begin after its row has been emptied, for instance if a caller walks through its rows one after another. At present the first read, playerData.Alive, throws there. Returning early is the same outcome as being overtaken during a load: there is no player to draw. Ending quietly also spares whatever coroutine is driving the rows, which would probably stop on the exception and leave later rows undrawn.

The score and the vote button share a slot, and three places currently switch it by hand. ShowVoteSlot becomes the only place that decides: the button needs voteEnable, a displayed player, and a roleid that isOwner rejects; otherwise the score slot is active. voteEnable survives an emptied row, so the button returns with the next eligible player, while OnDisable still resets it. One timing change follows: calling EnableVote after SetDataSource but before Render now brings the button up with the name, not ahead of it.

For callers, no public signature changes. The scoreboard side holds its rows in an array of KillLine, and an existing online test finds a row by playerName.text and clicks its vote object. That click still works, because a row carrying the name has been rendered and shownData is that same player. EnableVote still returns early for an empty row or the owner, so a row skipped at that point still needs another call later.

Tests should hold a load open and act in the middle. Emptying the row must leave head, rank, infection and vote hidden and raise nothing once the load is released. Handing the row from roleid 11 to 12 must end with the head of 12, whichever load finishes first, while a refresh of 11 must keep its pictures visible throughout. For voting, setting 12 without rendering and clicking must still store 11, and a row enabled for 11 and then rendered for the owner must show the score.

@@ -2,9 +2,10 @@
  * Draws one player row of the scoreboard. The caller sets a PlayerData with SetDataSource and runs
  * Render as a coroutine. Render picks the background and role icon, fills the kill/death, score
  * and name text, then loads the head and rank textures in turn through the given AssetLoader.
- * RenderBG and OnDisable wipe the row through Clear. EnableVote swaps the score for a vote button,
- * and clicking it stores the row's roleid in VoteReasonDlg.Roleid before loading the VoteReason
- * dialog.
+ * Rows are reused, so a Render whose player has left the row in the meantime stops without touching
+ * it. RenderBG and OnDisable wipe the row through Clear. EnableVote swaps the score for a vote
+ * button, and clicking it stores the roleid of the player shown in VoteReasonDlg.Roleid before
+ * loading the VoteReason dialog.
  */
 using System.Collections;
 using System.Globalization;
@@ -24,6 +25,9 @@
     public UISprite bg;
     public UISprite dead;
     private PlayerData playerData;
+    // The player whose name is on the row. It follows playerData only when Render runs, and it is
+    // null while the row is empty.
+    private PlayerData shownData;
     private bool voteEnable;
 
     /// <summary>
@@ -74,7 +78,7 @@
     }
 
     /// <summary>
-    /// The vote button starts hidden and voteEnable false, so only EnableVote can show it.
+    /// The vote button starts hidden and voteEnable false, so it stays hidden until EnableVote.
     /// </summary>
     public void Awake()
     {
@@ -84,18 +88,58 @@
         infection.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Only stores the data. The row goes on showing the earlier player, and taking votes against
+    /// that player, until Render runs.
+    /// </summary>
     public void SetDataSource(PlayerData dataSource)
     {
         playerData = dataSource;
     }
 
     /// <summary>
-    /// SetDataSource must come first, because playerData is read right away. The rank texture is
-    /// requested only after the head texture has loaded and been assigned.
+    /// SetDataSource must come first, because playerData is read right away. A row that was emptied
+    /// before its Render began has nothing to draw. The rank texture is requested only after the
+    /// head texture has loaded and been assigned. The row can be emptied or given to another player
+    /// during either load, and then the rest is skipped.
     /// </summary>
     public IEnumerator Render(AssetLoader loader)
     {
-        string path;
+        var data = playerData;
+        if (data == null)
+        {
+            yield break;
+        }
+        ShowPlayer();
+        var path = CsUserLogoMgr.instance.GetIconPath(data.head);
+        yield return loader.Load(path);
+        if (!IsShowing(data))
+        {
+            yield break;
+        }
+        ShowPicture(head, path);
+        // The same player may have been rendered again during the load, so take the latest rank.
+        path = CsRankMgr.instance.getRankIconPath(shownData.rank);
+        yield return loader.Load(path);
+        if (!IsShowing(data))
+        {
+            yield break;
+        }
+        ShowPicture(rank, path);
+    }
+
+    /// <summary>
+    /// Puts everything on the row that needs no loading. The pictures of a different player are
+    /// hidden first, while a refresh of the same player keeps them, so they do not flicker.
+    /// </summary>
+    private void ShowPlayer()
+    {
+        if (shownData != null && !IsShowing(playerData))
+        {
+            HidePicture(head);
+            HidePicture(rank);
+        }
+        shownData = playerData;
         var isAlive = playerData.Alive;
         bg.spriteName = GetBG(playerData);
         dead.gameObject.Show(!isAlive);
@@ -120,22 +164,51 @@
         states.text = playerData.killnum.ToString(CultureInfo.InvariantCulture) + "/" +
                       playerData.deathtimes.ToString(CultureInfo.InvariantCulture);
         score.text = playerData.score.ToString(CultureInfo.InvariantCulture);
-        // Score and vote button share the slot, and voteEnable decides which one is shown.
-        score.gameObject.SetActive(!voteEnable);
         playerName.text = playerData.name;
-        path = CsUserLogoMgr.instance.GetIconPath(playerData.head);
-        yield return loader.Load(path);
-        head.mainTexture = AssetLoader.getResource<Texture2D>(path);
-        head.gameObject.Show();
-        path = CsRankMgr.instance.getRankIconPath(playerData.rank);
-        yield return loader.Load(path);
-        rank.mainTexture = AssetLoader.getResource<Texture2D>(path);
-        rank.gameObject.Show();
-    }
-
-    /// <summary>
-    /// Used for empty slots. Clear drops the data and the text first, so only the background is
-    /// left.
+        ShowVoteSlot();
+    }
+
+    /// <summary>
+    /// Compares by roleid, so newer data for the same player still counts as the same row content.
+    /// </summary>
+    private bool IsShowing(PlayerData data)
+    {
+        return shownData != null && shownData.roleid == data.roleid;
+    }
+
+    private static void ShowPicture(UITexture target, string path)
+    {
+        target.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        target.gameObject.Show();
+    }
+
+    private static void HidePicture(UITexture target)
+    {
+        target.mainTexture = null;
+        target.gameObject.Hide();
+    }
+
+    /// <summary>
+    /// Score and vote button share the slot. The button needs voteEnable and a player on the row
+    /// whom UserManager.isOwner does not accept. In every other case the score is shown.
+    /// </summary>
+    private void ShowVoteSlot()
+    {
+        var canVote = voteEnable && shownData != null && !UserManager.isOwner(shownData.roleid);
+        if (vote != null)
+        {
+            vote.SetActive(canVote);
+        }
+        if (score != null)
+        {
+            score.gameObject.SetActive(!canVote);
+        }
+    }
+
+    /// <summary>
+    /// Used for empty slots. Clear drops the data, the text, the pictures, the icons and the vote
+    /// button first, so only the background is left. voteEnable is kept, so the button comes back
+    /// with the next player shown here.
     /// </summary>
     public void RenderBG(int side)
     {
@@ -147,18 +220,19 @@
     }
 
     /// <summary>
-    /// voteEnable is reset before Clear, so Clear hides the vote button and shows the score slot
-    /// again.
+    /// voteEnable is reset here, so a row that is enabled again needs a new EnableVote before it
+    /// offers the vote button.
     /// </summary>
     public void OnDisable()
     {
         voteEnable = false;
-        infection.gameObject.SetActive(false);
         Clear();
     }
 
     /// <summary>
-    /// Rows with no player get no vote button. So do rows whose roleid UserManager.isOwner accepts.
+    /// Rows with no player get no vote button, and neither do rows whose roleid UserManager.isOwner
+    /// accepts. If the data is set but not rendered yet, the button appears together with the
+    /// player in Render.
     /// </summary>
     public void EnableVote()
     {
@@ -167,43 +241,38 @@
             return;
         }
         voteEnable = true;
-        if (vote != null)
-        {
-            vote.SetActive(voteEnable);
-        }
-        if (score != null)
-        {
-            score.gameObject.SetActive(!voteEnable);
-        }
-    }
-
-    /// <summary>
-    /// Setting playerData to null here also makes OnVote do nothing until new data is set.
+        ShowVoteSlot();
+    }
+
+    /// <summary>
+    /// Setting shownData to null here also makes OnVote do nothing until a player is rendered, and
+    /// stops a Render that is still waiting for a texture. It must happen before ShowVoteSlot,
+    /// which then hides the vote button.
     /// </summary>
     private void Clear()
     {
         states.text = string.Empty;
         score.text = string.Empty;
-        score.gameObject.Show(!voteEnable);
         playerName.text = string.Empty;
-        head.mainTexture = null;
-        head.gameObject.Hide();
-        rank.mainTexture = null;
-        rank.gameObject.Hide();
+        HidePicture(head);
+        HidePicture(rank);
+        infection.gameObject.SetActive(false);
         dead.gameObject.Hide();
         playerData = null;
-        vote.SetActive(voteEnable);
-    }
-
-    /// <summary>
-    /// The target goes through the static VoteReasonDlg.Roleid before the dialog loads. The dialog
+        shownData = null;
+        ShowVoteSlot();
+    }
+
+    /// <summary>
+    /// The target is the player whose name is on the row, even if newer data already waits for its
+    /// Render. It goes through the static VoteReasonDlg.Roleid before the dialog loads. The dialog
     /// resets it to -1 when it is disabled.
     /// </summary>
     private void OnVote(GameObject go)
     {
-        if (playerData != null)
-        {
-            VoteReasonDlg.Roleid = playerData.roleid;
+        if (shownData != null)
+        {
+            VoteReasonDlg.Roleid = shownData.roleid;
             DialogMgr.Load("VoteReason");
         }
     }
